The employee verification spreadsheet lists people in whatever order the results arrive and says nothing about how to fix each record, so a payroll clerk with a long list has to sort it and work out the corrections by hand. Rows should be grouped by kind of problem, the most serious first, and alphabetical by name within each group. A last column, "Suggested Correction", should say what to do. One unusable record should no longer cost the report every employee after it; the user should still be told that something went wrong.

WriteEmpsToExcel walks emps once and appends one row per element to a DataTable as it goes. The order of the spreadsheet is therefore exactly the order of the ArrayList it is handed. Nothing between the column definitions and the loop looks at errCode to arrange the rows, so employees with the same problem can end up scattered across the sheet.

The columns shown end with the birthdate and gender, and the last value in each row is the Male or Female text. These are facts about the employee, not instructions. Someone reading the sheet has to decide separately for every row whether to ask for a card, confirm a date or check the whole record. The verification code already narrows that down, so the report can say it.

There is also a weakness in the loop that matters more once order is involved. It is typed as WSBriefObdefenEmployee, so an element of another type throws at the cast. The summary above the method says so plainly: the error is logged and shown, and only the rows added so far are written. What survives depends on where the bad element happens to sit.

If I simply sort the incoming list and keep that loop, this gets worse. A comparer that casts both sides throws during the sort, before any row exists, and the user gets an empty sheet instead of a partial one. So I separate the work into two steps: first collect the elements that really are employees and count the others, then sort the collected list and write it out.

Collecting into a new ArrayList has a second benefit: the caller's list stays in its own order. The method receives that list by reference, and sorting it in place would rearrange something the caller may go on to display or process. A report writer should not have that side effect, and a shallow copy of references is cheap.

For the skipped elements I want the user to learn of them without a new message or a second path for failures. After the rows are in the table, I throw an InvalidCastException carrying the counts if anything was skipped. The catch right below already logs the exception and shows the existing error about creating the report. The user sees the same text as today, the log gains a precise count, and every valid row is already in the table by then.

The ordering itself is a judgement about what to fix first. An invalid SSN leads, followed by a name that does not match the SSN, because both put the person's identity in doubt. Birthdate and gender together come next, then birthdate alone, then gender alone, and the unspecific mismatch after them. I keep this as a small array in the factory, so the priority reads top to bottom and can be changed in one place. Sorting on the numeric value of the enum would be shorter, but it would tie the report to however the service numbers its codes.

A code that is not in that array must not break the sort or jump to the top. Array.IndexOf gives -1 for it, which would place it ahead of everything, so the comparer turns a negative index into the array length. With six codes listed, an unlisted one ranks 6, behind the ranks 0 to 5. All unlisted codes share that rank and stay together.

Within a group, the comparer uses last name, then first name, then EmployeeID. CaseInsensitiveComparer suits this file, which already imports System.Collections. It ignores case for strings, accepts nulls by placing them first, and falls back to the ordinary comparison for other types, so I need not assume what type EmployeeID has. ArrayList.Sort is not stable, which is why the last key is there: two people with the same name and problem still come out in a predictable order as long as their IDs differ.

Take three employees in this order: Young with GenderIncorrect, Baker with SSNInvalid, and adams, in lower case, with GenderIncorrect. Today the sheet lists Young, Baker, adams. With the new ordering, Baker has rank 0 and the other two have rank 4, so it lists Baker, adams, Young, and the lower-case spelling does not push adams behind Young. Baker's last cell reads "Ask to see the Social Security card and re-enter the SSN", while the other two read "Confirm the gender with the employee and correct it".

Now take a list holding Baker, a stray string and Young. The present loop writes Baker, throws on the string and never reaches Young, so one row goes out along with the error message. The new code collects Baker and Young, counts one skipped element, writes both rows and then raises the exception, whose text is "1 of 3 records were not employee verification results." The same error box appears, but Young is in the report. A null element goes the same way, because the is test is false for null.

The new column goes at the very end. Cells are filled by position, so placing it earlier would mean shifting values in the row array, and anyone who reads the sheet by column position would find the existing columns moved. At the end, everything up to Gender stays where it is. The correction texts live in their own switch and not inside the problem wording, so the problem text can still be filtered or compared as it is. A code outside the switch gets a general instruction to review and verify again.

The signature of WriteEmpsToExcel stays as it is, so calls to it need no change. What a caller notices is the row order, the extra column and the fuller output when an element is unusable. A null list still throws inside the same try, now at the collecting loop, and ends in the same catch. The summary on the method and the overview at the top of the file both describe the old result, so they have to change with it.

Tests should pin down the order across at least three kinds of problem, the case-insensitive name order within one kind, and the position of an unlisted code at the end. They should also check that the input list keeps its order and that a stray element in the middle leaves the later employees in place. WriteEmpsToExcel hands its table straight on to be written to a file, so such tests probably have to read the resulting sheet back. The error box would also have to be dealt with in an automated run, and that still has to be checked.

@@ -3,7 +3,8 @@
  * through GetState. GetFirst picks the opening page, and GetNext maps the id of the page just
  * finished to the next cached page. ShouldSeeEVSOption decides whether the SSN verification pages
  * (SSNVOption, SSNVerify, SSNGenResults, SSNDetResults) are offered before FileListing.
- * WriteEmpsToExcel turns employee verification results into a spreadsheet through SqlUtils.
+ * WriteEmpsToExcel turns employee verification results into a spreadsheet through SqlUtils,
+ * grouped by problem and with a suggested correction on every row.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,10 @@
 	public class StandAloneFilerFactory : StateSavingBaseFactory
 	{
 		/// <summary>
-		/// Expects every element of emps to be a WSBriefObdefenEmployee; any other type throws
-		/// inside the loop, which is logged and shown, and the rows added so far are still written.
+		/// Writes one row per WSBriefObdefenEmployee in emps, grouped by problem in the order of
+		/// ProblemOrder and sorted by name within each group; emps itself is not reordered.
+		/// Elements of any other type, and nulls, are left out. They are logged and shown as one
+		/// error, and the rows of all the other employees are still written.
 		/// </summary>
 		public static void WriteEmpsToExcel(ArrayList emps, string name, string desc)
 		{
@@ -48,8 +51,24 @@
 				dt.Columns.Add("First Name");
 				dt.Columns.Add("Birthdate");
 				dt.Columns.Add("Gender");
-
-				foreach(com.syvetix.www2.WSBriefObdefenEmployee em in emps)
+				dt.Columns.Add("Suggested Correction");
+
+				// Collect first and sort the copy, so that an unusable element can neither break
+				// the sort nor cost the report the employees that come after it.
+				ArrayList ordered = new ArrayList();
+				int skipped = 0;
+
+				foreach(object o in emps)
+				{
+					if(o is com.syvetix.www2.WSBriefObdefenEmployee)
+						ordered.Add(o);
+					else
+						skipped++;
+				}
+
+				ordered.Sort(new ProblemComparer());
+
+				foreach(com.syvetix.www2.WSBriefObdefenEmployee em in ordered)
 				{
 					// BirthDate goes through ToShortDateString, so its format follows the current
 					// culture; IsMale false is written as "Female".
@@ -61,11 +80,16 @@
 										em.LastName,
 										em.FirstName, 
 										em.BirthDate.ToShortDateString(),
-										em.IsMale ? "Male" : "Female"
+										em.IsMale ? "Male" : "Female",
+										GetCorrectionFromEnum(em.errCode)
 						}
 						);
 				
 				}
+
+				// Thrown only once all usable rows are in the table; the catch below reports it.
+				if(skipped > 0)
+					throw new InvalidCastException(skipped + " of " + emps.Count + " records were not employee verification results.");
 			}
 			catch(Exception e)
 			{
@@ -111,6 +135,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Order of the problem groups in the report, most serious first. Values not listed here
+		/// come after all of these.
+		/// </summary>
+		private static readonly SSAVerificationResults[] ProblemOrder = new SSAVerificationResults[]
+		{
+			SSAVerificationResults.SSNInvalid,
+			SSAVerificationResults.NameIncorrect,
+			SSAVerificationResults.DOBAndGenderIncorrect,
+			SSAVerificationResults.DOBIncorrect,
+			SSAVerificationResults.GenderIncorrect,
+			SSAVerificationResults.UnknownMismatch
+		};
+
+		/// <summary>
+		/// Gives the text for the Suggested Correction column; any value not listed gets a general
+		/// instruction to review the record.
+		/// </summary>
+		private static string GetCorrectionFromEnum(SSAVerificationResults vr)
+		{
+			switch(vr)
+			{
+				case SSAVerificationResults.DOBAndGenderIncorrect:
+					return "Confirm the birthdate and gender with the employee and correct both";
+				case SSAVerificationResults.DOBIncorrect:
+					return "Confirm the birthdate with the employee and correct it";
+				case SSAVerificationResults.GenderIncorrect:
+					return "Confirm the gender with the employee and correct it";
+				case SSAVerificationResults.NameIncorrect:
+					return "Compare the name and SSN with the Social Security card";
+				case SSAVerificationResults.SSNInvalid:
+					return "Ask to see the Social Security card and re-enter the SSN";
+				case SSAVerificationResults.UnknownMismatch:
+					return "Check every field of the record with the employee";
+				default:
+					return "Review the record and verify it again";
+			}
+		}
+
+		/// <summary>
+		/// Sorts WSBriefObdefenEmployee objects by problem, last name, first name and employee ID.
+		/// </summary>
+		private class ProblemComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				com.syvetix.www2.WSBriefObdefenEmployee left = (com.syvetix.www2.WSBriefObdefenEmployee) x;
+				com.syvetix.www2.WSBriefObdefenEmployee right = (com.syvetix.www2.WSBriefObdefenEmployee) y;
+
+				int result = GetRank(left.errCode).CompareTo(GetRank(right.errCode));
+				if(result == 0)
+					result = CaseInsensitiveComparer.Default.Compare(left.LastName, right.LastName);
+				if(result == 0)
+					result = CaseInsensitiveComparer.Default.Compare(left.FirstName, right.FirstName);
+				if(result == 0)
+					result = CaseInsensitiveComparer.Default.Compare(left.EmployeeID, right.EmployeeID);
+
+				return result;
+			}
+
+			private static int GetRank(SSAVerificationResults vr)
+			{
+				int rank = Array.IndexOf(ProblemOrder, vr);
+				return rank < 0 ? ProblemOrder.Length : rank;
+			}
+		}
+
 		public StandAloneFilerFactory() : base(typeof(StandAloneFilerWizardState))
 		{
 		}
